The attribute row of the property grid says several things twice. It offers two ways to leave out the derived flag, restates an inherited property only to pass it through, spells property names as bare text that a rename would silently break, and buries the list of state properties to refresh inside an event handler. The column error lookup mixes choosing the column with running the name check. Please simplify the class so that each of these is stated once and checked by the compiler. Existing callers, notification names and order, and error texts must stay the same.

The class is a row view model, and most of what it does is small: it creates a nested sequence on demand, reports a few state flags, and answers error lookups. The trouble is not a wrong result but repetition. Several facts are written twice or in a form the compiler cannot check, so a later change can touch one copy and miss the other. I want to remove that without altering anything the grid or other callers observe.

The constructors come first. One overload takes the updater and the attribute and forwards false. The other takes the same two arguments plus isDerived, which also defaults to false. For a two-argument call both are applicable, and C# prefers the candidate that needs no default filled in, so the short overload always wins. The default on the long overload therefore never takes part in such a call; it only makes a reader wonder which constructor runs.

There are two ways out: drop the short overload and rely on the default, or drop the default and keep the overload. I choose the second. Keeping both signatures means anything already compiled against the two-argument constructor, or anything looking it up by its parameters, still finds it. Callers use both shapes: the mapping editor passes an updater and an attribute, and the sequence editor passes a third argument explicitly. Both bind exactly as they do today.

To make that concrete, new CAEXAttributeGridEditor(updater, a) goes through the short overload now and reaches the long one with isDerived equal to false. Afterwards it takes the same path with the same value. A call with true as third argument stores true in _isDerived before and after. Since the two overloads now have clearly separate roles, a short summary on each is worth having.

The Attributes property spells out lazy creation as a null check followed by a parenthesised assignment, and passes a lambda with a block body that ignores its parameter and returns _isDerived. The compound form ??= says the same thing: evaluate and assign only when the field is null, otherwise return the field. A discard for the lambda parameter shows that the answer does not depend on the attribute. The lambda still reads the field when it is invoked, so nested rows receive the same flag as before. The null-coalescing assignment needs C# 8, and the project's language level should be checked for that, though I expect it is already newer.

The change handler ends with four RaisePropertyChanged calls carrying the literals IsDeleted, IsDerived, IsOverridden and IsEditable. The comment above them explains that these are computed, so nothing else announces them. The list matters, yet it sits in an event handler away from the properties it describes. Someone who adds another computed flag beside IsDeleted has no hint that the handler needs a fifth call, and someone who renames one gets a grid that quietly stops refreshing that column.

I move that knowledge next to the state properties, as a StateProperties array built with nameof and a small RaiseStateChanged method that walks it. The handler then makes a single call. Four nameof calls left in the handler would fix the rename risk but not the distance, and the distance is what makes a new flag easy to forget. An array also lets the comment state plainly that the order is deliberate.

Order deserves care because listeners run synchronously in an ordinary property notification. Today a change raises IsDeleted, then IsDerived, then IsOverridden, then IsEditable. The array holds the names in that sequence and foreach visits them in index order, so a listener recording names gets the same four entries. Each call passes the name explicitly, which is essential here: RaisePropertyChanged takes its name from the calling member when none is given, and inside the helper that would be RaiseStateChanged. The row's rearrange request still comes before all four notifications.

I considered raising one notification with an empty name, which binding engines commonly read as everything changed. That would be shorter, but it would make the grid re-read every property instead of these four, and a listener that compares names would stop matching. It is a behavioural change dressed up as a simplification, so I leave it out.

The RaisePropertyChanged override compares its argument with the literal RefSemantic and, on a match, refreshes that collection before passing the name on. Only the literal needs attention. The constant nameof(RefSemantic) compiles to the same string, so the comparison gives the same answer for every input, including null, where it is false and the call goes straight to the base. The refresh still precedes the notification.

The indexer holds two jobs at once: it decides whether the column is the name column, and it fetches the validator, runs it, and picks out the message. I separate them. The indexer becomes one conditional expression, and a private GetNameError does the lookup. For the column "Name" the present code resolves IValidator, calls NameValidation with Caex and Name, and returns Item2; the new path makes the same calls with the same arguments and returns the same member. For a column such as "Value" both versions return base[columnName], and the validator is never touched.

I deliberately do not add a fallback for a missing validator service. Today a null service would fail on the method call, and it would still fail at the same point. Hiding that would be a separate decision about error handling. For the same reason I keep the comment explaining Item2, since that member name says nothing by itself, and I keep the explanation of why name errors come from the shared service, now on the helper that does the work.

The Updater override at the end only forwards: its getter returns base.Updater and its setter assigns base.Updater. It adds no check, no notification and no wider access, as it is internal just like the member it overrides. Without it, reads and writes on a row resolve to the inherited accessors directly, which is where they end up already. The constructor arguments and the Updater passed to the nested sequence are unaffected.

Tests should pin down what must not move. One can subscribe to property changes, trigger a change on the wrapped attribute, and assert that the four state names arrive in today's order. Another can ask the indexer for "Name" with an invalid name and compare the text with what the validator returns, then ask for a different column. A third can construct rows with two and with three arguments and check that Attributes returns the same instance on repeated reads. The tests that set Value and DefaultValue on a two-argument row should need no adjustment.

@@ -30,16 +30,19 @@
     {
     }
 
+    /// <summary>
+    /// Creates a row whose derived flag is not set.
+    /// </summary>
     public CAEXAttributeGridEditor(PropertyEditorUpdater updater, AttributeTypeType caex) : this(updater, caex, false)
     {
     }
 
     /// <summary>
-    /// The derived flag is kept so that nested attributes created later inherit the same derived
-    /// state.
+    /// Creates a row with an explicit derived flag. The flag is kept so that nested attributes
+    /// created later inherit the same derived state.
     /// </summary>
-    public CAEXAttributeGridEditor(PropertyEditorUpdater updater, AttributeTypeType caex, bool isDerived = false) : base(
-        updater, caex, isDerived)
+    public CAEXAttributeGridEditor(PropertyEditorUpdater updater, AttributeTypeType caex, bool isDerived)
+        : base(updater, caex, isDerived)
     {
         _isDerived = isDerived;
     }
@@ -54,8 +57,7 @@
     /// Gets the nested attributes of the attribute
     /// </summary>
     public CAEXAttributeGridSequenceEditor Attributes =>
-        _attributes ?? (_attributes = new CAEXAttributeGridSequenceEditor(this, Updater, Caex.Attribute,
-            c => { return _isDerived; }));
+        _attributes ??= new CAEXAttributeGridSequenceEditor(this, Updater, Caex.Attribute, _ => _isDerived);
 
     /// <summary>
     /// Gets or sets the default value of the attribute
@@ -102,6 +104,28 @@
     public bool IsDeleted => Attribute.ChangeMode == ChangeMode.Delete;
 
     /// <summary>
+    /// The names of the computed state properties, in the order in which their changes are
+    /// announced. A new computed state property has to be added here.
+    /// </summary>
+    private static readonly string[] StateProperties =
+    {
+        nameof(IsDeleted),
+        nameof(IsDerived),
+        nameof(IsOverridden),
+        nameof(IsEditable)
+    };
+
+    /// <summary>
+    /// Tells the grid to re-read all state properties. They are computed, so nothing else
+    /// announces a change of the wrapped attribute for them.
+    /// </summary>
+    private void RaiseStateChanged()
+    {
+        foreach (var propertyName in StateProperties)
+            RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Gets or sets the value of the attribute
     /// </summary>
     public object Value
@@ -121,19 +145,14 @@
         if (e.ChangeMode.HasFlag(ChangeModes.Overridden) && IsOverridden)
             ReArrange?.Invoke(this);
 
-        // These properties are computed, so the grid is told to re-read all of them after any
-        // change.
-        RaisePropertyChanged("IsDeleted");
-        RaisePropertyChanged("IsDerived");
-        RaisePropertyChanged("IsOverridden");
-        RaisePropertyChanged("IsEditable");
+        RaiseStateChanged();
     }
 
 
     public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
     {
         // The reference semantic list is refreshed before listeners are told it changed.
-        if (propertyName == "RefSemantic")
+        if (propertyName == nameof(RefSemantic))
             RefSemantic?.UpdateCollection();
 
         base.RaisePropertyChanged(propertyName);
@@ -141,27 +160,17 @@
 
     public Action<CAEXAttributeGridEditor> ReArrange { get; internal set; }
 
-    public override string this[string columnName]
+    public override string this[string columnName] =>
+        columnName == nameof(Name) ? GetNameError() : base[columnName];
+
+    /// <summary>
+    /// Gets the error text for the current name. Name errors come from the validator service so
+    /// the grid applies the same name rules as the rest of the editor.
+    /// </summary>
+    private string GetNameError()
     {
-        get
-        {
-            // Name errors come from the validator service so the grid applies the same name rules
-            // as the rest of the editor.
-            if (columnName == "Name")
-            {
-                var validator = ServiceLocator.GetService<IValidator>();
-                var result = validator.NameValidation(Caex, Name);
-                // Item2 holds the message; the view uses it as the row's error text.
-                return result.Item2;
-            }
-
-            return base[columnName];
-        }
-    }
-
-    internal override PropertyEditorUpdater Updater
-    {
-        get => base.Updater;
-        set => base.Updater = value;
+        var validator = ServiceLocator.GetService<IValidator>();
+        // Item2 holds the message; the view uses it as the row's error text.
+        return validator.NameValidation(Caex, Name).Item2;
     }
 }
